When the consent server cannot be reached, the player's answer is kept on the device but never reported to the server. A "not synced" marker is written and nothing ever acts on it, so the server can stay unaware of an accept or deny indefinitely. Unreported answers should be retried at later boots until one report succeeds, and dropped once they no longer match the player's consent. Separately, "delete my data" resets consent only in memory. Without a device delete action, the old answer comes back after a restart, and the consent dialog should appear again instead.

The service keeps the player's consent as an int in the persistency service. In `SetConsent` it stores the new status, posts either the accept or the deny endpoint with the user id, and stores the boolean result under `PERSISTENCY__CONSENT_STATUS_SYNCED`. It then dispatches the change event and completes the boot checks. `Awake` reads only the status back, and `RunBootChecks` looks only at whether the status is `NO_RESPONSE`. The synced flag is therefore write-only from this service's point of view. If `ConsentServer.Post` returns false, the device knows the answer, the server does not, and no code path here sends it again. A player who answers offline is never reported until they happen to change their mind while online.

What I want is a small outbox with one slot. When a report fails, the service remembers which status still has to be reported. At the next `RunBootChecks` it tries again before deciding whether to show the dialog, and it forgets the entry as soon as one post succeeds. The entry must survive restarts, so it lives in the persistency service next to the status itself.

The obvious alternative is to read the existing synced flag back. The service writes that key only through `SetBool`, though, and nothing in this class reads booleans back, so I don't want the retry logic to rest on a read path it has never used. I keep writing the synced flag exactly as now, with the same key and the same value on every report, for anything else that may read it. I track the retry under a separate int key holding the `ConsentStatus` that still needs reporting, using the same `GetInt`/`SetInt` calls that already handle the status. Storing the status value instead of a yes/no flag also lets `NO_RESPONSE` mean "nothing pending". Existing saved data is untouched, because the new key is simply absent on older installs and defaults to `NO_RESPONSE`. The one cost is that an answer that failed before this change is not retried, since only the new key drives retries.

The slot holds a status and not just a flag because I want a consistency check. In `Awake`, once the status is loaded, I load the pending value and drop it if it differs from the status. That covers data wiped by the app's delete action, and any state where the pending answer is stale. The retry method does the same check again before posting. It reports the current status, not a remembered one, so the server never receives an answer the player has since replaced.

To avoid two copies of the endpoint choice, the post, the synced-flag write and the pending bookkeeping move into one private `reportConsent` method. `SetConsent` and the retry both call it. A success writes synced true and clears the slot. A failure writes synced false and puts the current status in the slot. The retry deliberately does not dispatch `GDPR_CONSENT_CHANGED` and does not call `completeBootChecks` itself. The consent has not changed, and `RunBootChecks` still decides the boot outcome exactly as before: the dialog when there is no answer, completion otherwise. A failing retry just leaves the slot in place for the next boot.

Consider a player who taps accept with no connection. Today the status becomes `ACCEPT`, synced is stored as false, the events fire, and every later boot goes straight to `completeBootChecks` without touching the server. With the change, the same tap also stores `ACCEPT` in the pending slot. At the next boot, `Awake` loads `ACCEPT` for both values, and `RunBootChecks` posts the accept endpoint again. If that post succeeds, synced becomes true and the slot returns to `NO_RESPONSE`. The boot checks then complete as before. If it fails again, the slot keeps `ACCEPT` until a later boot.

Now suppose that same player, still offline, switches to deny in the privacy settings. `SetConsent(DENY)` overwrites the slot with `DENY` on failure, or clears it on success. Either way only the latest answer can be retried. The server never receives a delayed accept after a successful deny, because the success clears the slot.

The second weakness is in `DeleteMyData`. It posts the deletion request, runs the app's delete action, calls `PersistData`, and only then sets `status` to `NO_RESPONSE`, in memory alone. If `deleteDataFromDevice` is null, or doesn't happen to clear the consent key, the persisted status stays what it was. Say the stored value is `ACCEPT` and there is no delete action. Today the dialog appears, and if the player closes the app without answering, the next `Awake` reads `ACCEPT` back and boots silently with consent the player just asked to withdraw. I reset the status before `PersistData` and write `NO_RESPONSE` through `SetInt` there, so the commit carries it and the next boot shows the consent dialog again. The same spot clears the pending slot. After a deletion there is no answer left to report, and a queued accept must not reach the server after the deletion request.

The ordering inside `DeleteMyData` matters. The app's delete action may well wipe the whole store, so both writes happen after it runs and before the commit. Writing them earlier could be undone by the wipe, which would probably just lose them, but writing them afterwards is correct either way. The deletion request itself keeps its current fire-and-forget behaviour. Retrying it at a later boot would need the old user id. The delete action may change or clear that id, and keeping it would need a string value this service never stores, so I leave the deletion report out of this work instead of retrying it for the wrong user.

There is also an edge case around `SetConsent` being called with `NO_RESPONSE`. Today that posts the deny endpoint, and it still will, because the endpoint choice is unchanged. If that post fails, the slot receives `NO_RESPONSE`, which means nothing is pending. That matches the idea that "no answer" is not something to report, and it avoids a retry loop on a value that the retry's `NO_RESPONSE` check would skip anyway.

Several things stay as they are. The `SetConsent` event payloads are the same, the post still happens before the change event, and `completeBootChecks` still fires only once. The `GGApp` construction with the delete callback and its `RunBootChecks` call need no change, and the dialog controller's access to the service is unaffected. The doc comments on `RunBootChecks`, `SetConsent` and `DeleteMyData` all describe behaviour that now changes, so I update each of them.

A test should pin down the following cases. A failed accept followed by a boot posts the accept endpoint exactly once and clears the slot on success. A failed accept followed by a successful deny leaves nothing pending. A stored pending value that differs from the stored status is discarded in `Awake` without any post. The retry never dispatches the consent-changed event. After `DeleteMyData` with a null delete action, a fresh service's `Awake` reports `NO_RESPONSE`, and `RunBootChecks` requests the consent dialog.

@@ -22,6 +22,10 @@
     private ConsentStatus status;
     private bool bootChecksComplete;
 
+    // The consent answer still waiting to be reported to the consent server; NO_RESPONSE means none.
+    private const string PERSISTENCY__CONSENT_REPORT_PENDING = "data_policy_consent_report_pending";
+    private ConsentStatus pendingReport;
+
     public GDPRClientService(GDPRClientServiceConsts.DeleteDataFromDevice i_deleteDataFromDevice)
     {
       deleteDataFromDevice = i_deleteDataFromDevice;
@@ -30,6 +34,11 @@
     public void Awake()
     {
       status = (ConsentStatus)persistenceService.GetInt(GDPRClientServiceConsts.PERSISTENCY__DATA_POLICY_CONSENT_STATUS, (int)ConsentStatus.NO_RESPONSE);
+      pendingReport = (ConsentStatus)persistenceService.GetInt(PERSISTENCY__CONSENT_REPORT_PENDING, (int)ConsentStatus.NO_RESPONSE);
+      if (pendingReport != status)
+      {
+        pendingReport = ConsentStatus.NO_RESPONSE;
+      }
     }
 
     public void Start()
@@ -41,11 +50,13 @@
     }
 
     /// <summary>
-    /// Boot step: shows the consent dialog while there is no answer, else reports the boot checks
+    /// Boot step: first retries reporting a consent answer the consent server has not received,
+    /// then shows the consent dialog while there is no answer, else reports the boot checks
     /// complete.
     /// </summary>
     public void RunBootChecks()
     {
+      retryPendingConsentReport();
       if (status == ConsentStatus.NO_RESPONSE)
       {
         GDPRDialogController.Request(GDPRDialogController.DialogType.CONSENT);
@@ -75,24 +86,24 @@
     }
 
     /// <summary>
-    /// Records ACCEPT or DENY, dispatches "gdpr-consent-change" and, on the first answer,
+    /// Records ACCEPT or DENY, reports it to the consent server (keeping it for a retry at the
+    /// next boot checks if that fails), dispatches "gdpr-consent-change" and, on the first answer,
     /// "gdpr-boot-complete".
     /// </summary>
     public void SetConsent(ConsentStatus i_status)
     {
       status = i_status;
       persistenceService.SetInt(GDPRClientServiceConsts.PERSISTENCY__DATA_POLICY_CONSENT_STATUS, (int)status, true);
-      bool synced = ConsentServer.Post(status == ConsentStatus.ACCEPT ? GDPRClientServiceConsts.API.ENDPOINT__CONSENT_ACCEPT
-        : GDPRClientServiceConsts.API.ENDPOINT__CONSENT_DENY, userService.GetUserID());
-      persistenceService.SetBool(GDPRClientServiceConsts.PERSISTENCY__CONSENT_STATUS_SYNCED, synced, true);
+      reportConsent();
       EventDispatcher.DispatchEvent(GDPRClientServiceConsts.GGEvent.GDPR_CONSENT_CHANGED, new Dictionary<string, object> {
         { GDPRClientServiceConsts.GGEvent.GDPR_CONSENT_CHANGED__PAYLOAD__CONCENT_STATUS, status } });
       completeBootChecks();
     }
 
     /// <summary>
-    /// "Delete my data": asks the consent server to delete, runs the app's delete action, commits
-    /// the emptied store and asks for consent again.
+    /// "Delete my data": asks the consent server to delete, runs the app's delete action, drops any
+    /// unreported consent answer, commits the emptied store with the consent reset to no answer and
+    /// asks for consent again.
     /// </summary>
     public void DeleteMyData()
     {
@@ -101,9 +112,47 @@
       {
         deleteDataFromDevice();
       }
+      status = ConsentStatus.NO_RESPONSE;
+      persistenceService.SetInt(GDPRClientServiceConsts.PERSISTENCY__DATA_POLICY_CONSENT_STATUS, (int)status, true);
+      setPendingReport(ConsentStatus.NO_RESPONSE);
       persistenceService.PersistData();
-      status = ConsentStatus.NO_RESPONSE;
       GDPRDialogController.Request(GDPRDialogController.DialogType.CONSENT);
+    }
+
+    /// <summary>
+    /// Posts the current answer to the consent server, records whether it arrived and keeps it
+    /// pending when it did not.
+    /// </summary>
+    private bool reportConsent()
+    {
+      bool synced = ConsentServer.Post(status == ConsentStatus.ACCEPT ? GDPRClientServiceConsts.API.ENDPOINT__CONSENT_ACCEPT
+        : GDPRClientServiceConsts.API.ENDPOINT__CONSENT_DENY, userService.GetUserID());
+      persistenceService.SetBool(GDPRClientServiceConsts.PERSISTENCY__CONSENT_STATUS_SYNCED, synced, true);
+      setPendingReport(synced ? ConsentStatus.NO_RESPONSE : status);
+      return synced;
+    }
+
+    private void setPendingReport(ConsentStatus i_pending)
+    {
+      pendingReport = i_pending;
+      persistenceService.SetInt(PERSISTENCY__CONSENT_REPORT_PENDING, (int)pendingReport, true);
+    }
+
+    /// <summary>
+    /// Reports again an answer whose earlier report failed, as long as it is still the player's answer.
+    /// </summary>
+    private void retryPendingConsentReport()
+    {
+      if (pendingReport == ConsentStatus.NO_RESPONSE)
+      {
+        return;
+      }
+      if (pendingReport != status)
+      {
+        setPendingReport(ConsentStatus.NO_RESPONSE);
+        return;
+      }
+      reportConsent();
     }
 
     private void completeBootChecks()
